The bot in a local match does not come across as a believable opponent. Its level is drawn from 1 to 14 whatever the player's level is, so a level 40 player always meets someone far below them. Its name can match the player's own or one met a match ago, and restarting a match swaps in a stranger. We want an opponent whose level sits near the player's, whose name differs from the player's and from recent opponents' where the name pool allows, and who keeps name, level and ball skin through a restart.

The bot is assembled at the moment it is added to the players list: TryAddPlayer builds a PlayerInMatch from BotID, BotName() and BotValue(). Neither helper receives anything, although playerName and playerLevel are parameters of that very method. The information needed for a sensible opponent is therefore already at hand and simply goes unused.

BotValue returns UnityEngine.Random.Range(1, 15), which is 1 to 14. For a player at level 1 that means a 14 is as likely as a 1, and for a player at level 40 every possible bot is at least 26 levels behind. The first looks unfair and the second looks fake, and both follow from the range ignoring playerLevel.

BotName draws an index uniformly over the name array. The array holds repeats: "Holdini" stands in it three times and "vectorCo" twice, so those come up more often than the others. Nothing compares the result with the player's own name, and nothing remembers the previous draw, so the same opponent name can appear twice running with a different level beside it.

The ball skin is a separate matter with the same root. BotBallSkin draws anew on every call, so the skin belongs to the call and not to the opponent. Once an opponent has to survive a restart, the three values must be chosen together and kept together. I therefore want one small object holding name, level and skin, created once per opponent, instead of three unrelated draws.

That object has to be static. A restart may well reload the scene and create a new manager, which would lose an instance field; this still has to be checked against the restart flow, but a static field is right in both cases. The recent names are static for the same reason. I do not write them to PlayerPrefs: forgetting them when the application closes is harmless, and a new saved key is more commitment than this deserves.

The restart decision belongs in the join coroutine, right where RestartMatchLogic.RestartIsStarted is already read to choose a fresh level. I record its value there in keepBotOpponent instead of reading the flag again in TryAddPlayer, because the level load probably happens in between and I would rather not depend on the flag surviving it. Assigning the value on every join, true or false, also means that an ordinary join clears what an earlier restart left behind.

In TryAddPlayer a new opponent is picked when there is none yet, or when this is neither a restart nor a repeat call. The repeat call matters because the method's comment says that such a call adds two more entries. The bot line runs after the local player has been added, so the count is 1 on a first call and at least 3 on a repeat; checking for more than 1 separates them. Without that check a repeat would replace the stored opponent and its skin while the first bot entry still carried the old name. I leave the doubled entries themselves alone, since they are a different question.

For the level I take a band around playerLevel, with a spread of 3 or a fifth of the level, whichever is larger. A fixed spread alone would look suspiciously tight at high numbers. At level 40 the spread is 8, so the bot lands between 32 and 48, where today it gets 1 to 14. At level 12, a fifth is 2 in integer division, so the minimum of 3 applies and the range is 9 to 15.

The lower end needs care. At level 1 the band would start at -2, so it is clamped to 1 and the result is 1 to 4. At level 0 it is 1 to 3. A negative level, say -10, would put the upper end at -7, below the lower one, so the upper end is raised to at least the lower end and the bot gets level 1. The upper bound passed to Range is one higher because the int overload excludes it.

For names I collect the distinct entries that are neither the player's name nor recent, then draw uniformly from those. This evens out the weight of the repeated entries, which is what I want, since a name that turns up three times as often works against variety. The comparison with the player's name ignores case, because "holdini" facing "Holdini" looks just as odd. Ten names are remembered, which is small beside the built-in pool.

The name array is a public field, so a scene can probably supply a much shorter pool through the inspector. With three names and ten remembered, nothing would be left on the fourth match. The draw then forgets the oldest remembered name and tries again, so a pool of A, B and C met in that order gives A next, not an immediate C. If the pool holds nothing but the player's own name, it falls back to the present uniform draw. An empty array still fails on the index, as it does today.

BotBallSkin is public, so it keeps its name and signature. It returns the stored skin once an opponent exists and otherwise performs the same draw as before: 0.4 chance of a skin from 0 to 15, else 0. A caller who invokes it twice after the opponent is set now gets the same answer twice, which is a visible change but the intended one. BotID stays exactly as it is, which matters because GolfBot passes it to MakeShot and compares player IDs against it.

The alternative closest to the present code would be to give BotName and BotValue their arguments and stop there. That fixes the level and the clash with the player's name, but not the restart, and it leaves the skin drifting apart from the other two. Whether the level influences how well the bot plays is probably decided elsewhere; I only change which number is handed over. The comments on the name pool and on TryAddPlayer also need rewording, because they describe the old weighting and say nothing of who the bot is.

A test should pin the level bounds for 0, 1, 12 and 40 over many draws, and check that the player's name is never returned in a different case while alternatives exist. It should run a three-name pool past its third match and confirm the rotation. It should also join twice, once with RestartIsStarted set and once without: the restart keeps name, level and skin, and the ordinary join brings a different name. Finally, a second TryAddPlayer call should leave the stored opponent untouched.

@@ -6,6 +6,8 @@
  * events are routed by owner ID: BotID marks the bot, and every other ID counts as the local
  * player. JoinedRoom, TryAddPlayer and LoadNewLevelForNextGame act only while
  * CheckRobotMultiplayerMode finds a single MultiplayerMatchManager in the scene.
+ * The bot's name, level and ball skin are picked together as one opponent: the level lies near the
+ * local player's, the name avoids the player's own and recent ones, and a restart keeps all three.
  */
 using System.Collections;
 
@@ -34,6 +36,23 @@
 
 
     /// <summary>
+    /// How many of the latest opponents' names are kept out of the next draw.
+    /// </summary>
+    const int RecentBotNamesLimit = 10;
+
+    /// <summary>
+    /// Smallest distance the bot's level may lie above or below the local player's.
+    /// </summary>
+    const int MinBotLevelSpread = 3;
+
+    /// <summary>
+    /// The distance grows to the player's level divided by this once that exceeds the minimum.
+    /// </summary>
+    const int BotLevelSpreadDivisor = 5;
+
+
+
+    /// <summary>
     /// Index of the next test level key read by GetMultiplayerTestLevelName; the simulated join
     /// resets it to 0.
     /// </summary>
@@ -41,9 +60,44 @@
 
 
 
+    /// <summary>
+    /// Everything the local player sees of one bot opponent, picked together and kept together.
+    /// </summary>
+    class BotOpponent
+
+    {
+
+        public string name;
+
+        public int level;
+
+        public int ballSkin;
+
+    }
+
+
+
+    /// <summary>
+    /// Opponent of the current or latest bot match, null before the first one. Static, so that it
+    /// outlives this manager when a restart creates a new one.
+    /// </summary>
+    static BotOpponent botOpponent;
+
+    /// <summary>
+    /// Names of the latest opponents, oldest first, for as long as the application runs.
+    /// </summary>
+    static readonly List<string> recentBotNames = new List<string>();
+
+    /// <summary>
+    /// Set on every simulated join; true when the match is a restart and the opponent stays.
+    /// </summary>
+    bool keepBotOpponent = false;
+
+
+
 	/// <summary>
-	/// Pool of bot display names drawn by BotName; repeated entries are picked more often, since
-	/// the draw is uniform by index.
+	/// Pool of bot display names drawn by BotName; repeated entries count once, so every distinct
+	/// name that is open to the draw has the same chance.
 	/// </summary>
 	public string[] name = new string [] {"almoond", "Yazachi","cropkilla", "blindputter", "sidepiece", "Holdini", "annexs", "game_her", "dogadu", "ruxin", "maisemoo", "greenREADER", "cropkilla", "vectorCo", "yoursister", "Holdini", "MidnightBirdie", "WatkinsGlen", "Player3452342", "AudioExpert", "tygerwoodz", "Unleashed", "CupCupGo", "CardinalRed", "kues", "kapanS", "magicmark", "CItotheWeI", "route666", "benchy", "dmarcofur", "VeeDOK", "izmask", "saranai", "tezzmain", "exile", "lightsource", "tigerwoodds", "Player093422", "barbaliss", "pzfosat", "itjunkii", "telacube", "Alhovik", "nearbird", "Ostapius", "Gomolach", "krisdog", "bestfriend", "worrrrldwar", "memoo", "grillwealthy", "buyonegetone", "vectorCo", "Catchyup", "Holdini", "LockStock232", "WatkinsGlen", "Player746342", "SandWedgeHero", "sideline", "newbear", "phephedee", "oskithebear", "kidsgame", "ryuchen", "Player843249", "agentseven", "dtsagent9", "roughrider9", "badassegg", "VeeDOK", "MusicAndPets", "golfhustler", "JediPutter", "fairwayfox", "wwtwd", "polishdude", "Player644422", "alicat", "FisterRobot", "timbOsLice", "BunkerBuddy", "buckwheats", "FloStep", "madd74", "TheOwner", "silverbean", "BeerInMyBelly", "mmerial49", "peedunky", "javahoosier", "frijolin", "kputtz", "Gupperz", "imthedogtor", "TUXPANDA"};
 
@@ -196,6 +250,11 @@
             Debug.Log("------I'M NOT THE MASTER CLIENT!!!!!-----");
         }
 
+        // Noted before the level load, so TryAddPlayer does not depend on the flag still being set.
+        keepBotOpponent = RestartMatchLogic.RestartIsStarted;
+
+
+
         // On a restart, a fresh unused level of the same match type replaces the last one.
         if (RestartMatchLogic.RestartIsStarted)
 
@@ -271,8 +330,10 @@
 
 
     /// <summary>
-    /// Adds the local player and then the bot in one call. First-turn setup runs only when this
-    /// leaves exactly two entries; a repeat call adds two more entries and skips it.
+    /// Adds the local player and then the bot in one call. The bot is a newly picked opponent,
+    /// except on a restart, which keeps the last one. First-turn setup runs only when this leaves
+    /// exactly two entries; a repeat call adds two more entries, with the same opponent, and skips
+    /// it.
     /// </summary>
     [PunRPC]
 
@@ -286,7 +347,16 @@
 
             players.Add(new PlayerInMatch(playerServerId, playerName, playerLevel));
 
-            players.Add(new PlayerInMatch(BotID, BotName(), BotValue()));
+            // The local player is already in the list, so more than one entry means a repeat call.
+            bool isRepeatCall = players.Count > 1;
+
+            if (botOpponent == null || (!keepBotOpponent && !isRepeatCall))
+
+                botOpponent = PickBotOpponent(playerName, playerLevel);
+
+
+
+            players.Add(new PlayerInMatch(BotID, botOpponent.name, botOpponent.level));
 
             if (players.Count == 2)
 
@@ -793,23 +863,41 @@
     /// With probability 0.4 a skin from 0 to 15 is drawn, since Range's int upper bound is
     /// exclusive; otherwise the skin is 0.
     /// </summary>
+    int DrawBotBallSkin()
+
+    {
+
+        int skinID = 0;
+
+        if (UnityEngine.Random.value < 0.4f)
+
+        {
+
+            skinID = UnityEngine.Random.Range(0, 16);
+
+        }
+
+
+
+        return skinID;
+
+    }
+
+    /// <summary>
+    /// Skin of the current opponent, the same on every call. Before any opponent has been picked
+    /// each call draws a skin of its own.
+    /// </summary>
     public int BotBallSkin()
 
     {
 
-        int skinID = 0;
-
-        if (UnityEngine.Random.value < 0.4f)
-
-        {
-
-            skinID = UnityEngine.Random.Range(0, 16);
-
-        }
-
-
-
-        return skinID;
+        if (botOpponent == null)
+
+            return DrawBotBallSkin();
+
+
+
+        return botOpponent.ballSkin;
 
     }
 
@@ -828,24 +916,139 @@
 
 
 
-    string BotName()
-
-    {
-
-        return name[UnityEngine.Random.Range(0, name.Length)];
-
-    }
-
-
-
-    /// <summary>
-    /// Bot level from 1 to 14; the int upper bound is exclusive.
-    /// </summary>
-    int BotValue()
-
-    {
-
-        return UnityEngine.Random.Range(1, 15);
+    /// <summary>
+    /// Picks a new opponent to suit the local player and remembers its name for later draws.
+    /// </summary>
+    BotOpponent PickBotOpponent(string playerName, int playerLevel)
+
+    {
+
+        var opponent = new BotOpponent();
+
+        opponent.name = BotName(playerName);
+
+        opponent.level = BotValue(playerLevel);
+
+        opponent.ballSkin = DrawBotBallSkin();
+
+
+
+        RememberBotName(opponent.name);
+
+        return opponent;
+
+    }
+
+
+
+    /// <summary>
+    /// Draws a name that is neither the local player's nor a recent opponent's. When the pool is
+    /// too small for that, recent names are forgotten oldest first until one is free. A pool with
+    /// nothing but the player's own name is drawn from as it is.
+    /// </summary>
+    string BotName(string playerName)
+
+    {
+
+        List<string> freshNames = GetFreshBotNames(playerName);
+
+        while (freshNames.Count == 0 && recentBotNames.Count > 0)
+
+        {
+
+            recentBotNames.RemoveAt(0);
+
+            freshNames = GetFreshBotNames(playerName);
+
+        }
+
+
+
+        if (freshNames.Count == 0)
+
+            return name[UnityEngine.Random.Range(0, name.Length)];
+
+
+
+        return freshNames[UnityEngine.Random.Range(0, freshNames.Count)];
+
+    }
+
+
+
+    /// <summary>
+    /// Distinct pool names without the recent ones and without the local player's name, which is
+    /// compared regardless of case.
+    /// </summary>
+    List<string> GetFreshBotNames(string playerName)
+
+    {
+
+        var freshNames = new List<string>();
+
+        for (int i = 0; i < name.Length; i++)
+
+        {
+
+            if (string.Equals(name[i], playerName, System.StringComparison.OrdinalIgnoreCase))
+
+                continue;
+
+            if (recentBotNames.Contains(name[i]) || freshNames.Contains(name[i]))
+
+                continue;
+
+
+
+            freshNames.Add(name[i]);
+
+        }
+
+
+
+        return freshNames;
+
+    }
+
+
+
+    /// <summary>
+    /// Puts the name last in the recent list and drops the oldest ones above the limit.
+    /// </summary>
+    void RememberBotName(string botName)
+
+    {
+
+        recentBotNames.Remove(botName);
+
+        recentBotNames.Add(botName);
+
+        while (recentBotNames.Count > RecentBotNamesLimit)
+
+            recentBotNames.RemoveAt(0);
+
+    }
+
+
+
+    /// <summary>
+    /// Bot level around the local player's, never below 1. Example: level 40 has a spread of 8 and
+    /// gives 32 to 48, while level 1 has the minimum spread of 3 and gives 1 to 4.
+    /// </summary>
+    int BotValue(int playerLevel)
+
+    {
+
+        int spread = Mathf.Max(MinBotLevelSpread, playerLevel / BotLevelSpreadDivisor);
+
+        int lowest = Mathf.Max(1, playerLevel - spread);
+
+        int highest = Mathf.Max(lowest, playerLevel + spread);
+
+
+
+        // The int upper bound is exclusive.
+        return UnityEngine.Random.Range(lowest, highest + 1);
 
     }
 
